When simulation mode starts with a module database file that exists but is empty (zero bytes, or a SQLite file with no tables yet), startup fails. The error says the confirmations database predates stage 2 and asks the operator to preserve it and configure a new folder. That diagnosis is wrong, because there is nothing old in such a file.

An empty database should be accepted as new, exactly like a missing file. A database that has content but lacks the current schema must still be refused with the same message, and no migration should happen.

Today the schema guard in Registrar runs only when File.Exists(modulo) is true. It opens the file read-only with pooling off and counts rows of pragma_table_info('Solicitacoes') whose name is 'Unidade'. Any count other than 1 throws the "anterior a etapa 2" InvalidOperationException. The guard assumes any existing file is a module database from some earlier stage. That assumption fails for a file that holds no schema at all. SQLite reads a zero-length file as an empty database. pragma_table_info on a table that does not exist returns no rows, so the count is 0 and the code reports an outdated database. The operator is told to preserve the file and move to a new GUID folder, when nothing in that file could be out of date.

Take a zero-length file at a correctly placed Confirmacoes-Simulacao-GUID folder. Under the present lines, File.Exists is true, the pragma yields no rows, the count is 0 and startup throws the stage-2 message. Under the new lines, the first probe counts the schema objects in sqlite_master that are not SQLite's own. It finds 0, so the guard returns and registration continues exactly as it would for a missing file. The DbContext then probably creates its tables on the existing empty file, the same way it would on a fresh one.

A file whose Solicitacoes table lacks Unidade behaves as before. It has at least one object of its own, so the object count is non-zero and the pragma check runs. That check returns 0 and throws the identical message. A current database returns 1 from the pragma and passes, as it does now.

I am moving the probe out of the one-line block in Registrar into a private static VerificarEsquemaModulo in the file's compact style. Registrar then just calls it at the same point, before the identity check, so the order of guards and exceptions is unchanged. Keeping it inline would mean a second command and an early exit inside an if block that is already hard to read. Early returns in a method make the "treat as new" path explicit.

I considered rejecting any file without a Solicitacoes table with a different message. I am leaving that alone. A file that has content but no Solicitacoes table keeps today's behaviour and text, because the task only concerns files with nothing in them.

The emptiness query is "SELECT COUNT(*) FROM sqlite_master WHERE name NOT LIKE 'sqlite\_%' ESCAPE '\'". I deliberately do not filter on type='table'. A file holding only a view, index or trigger is not empty, and it should still go through the Unidade check and be refused. Entries such as sqlite_sequence or sqlite_autoindex_ names are internal. They only exist alongside user tables anyway, so excluding them cannot make a populated database look empty. The underscore is escaped so that LIKE does not treat it as a wildcard. The connection stays read-only with pooling off, so the probe still neither creates the file nor keeps a handle on it. A file that is not SQLite at all still fails on its first query with a SqliteException, as it does now.

The header comment and the comments around the probe describe "an existing module database" and "a missing file skips the schema check". I am rewording them to say that a file with no tables of its own also counts as new. A test should pin four cases, each with a module path inside a valid GUID folder. A zero-length file registers successfully. A SQLite file with an unrelated view but no tables still throws the stage-2 message. A Solicitacoes table without Unidade throws the same message. A table with Unidade passes.

@@ -2,7 +2,8 @@
  * Registers the simulated confirmation services only after a chain of guards passes, so any
  * misconfiguration stops startup with an exception. Registrar reads both database paths and passes
  * them to ValidarCaminhos for location and link checks. It then probes an existing module database
- * for the current schema and validates the fictitious identity. Only after that does it wire up
+ * for the current schema (a file with no tables of its own counts as new, like a missing one) and
+ * validates the fictitious identity. Only after that does it wire up
  * the clock, scope, report worker, DbContext, protection keys and scoped services.
  */
 using Microsoft.AspNetCore.DataProtection;
@@ -26,12 +27,9 @@
         var modulo = config["Confirmacoes:BancoSimulado"]??""; var clinico = new SqliteConnectionStringBuilder(config.GetConnectionString("DefaultConnection")??"").DataSource;
         var licenca = config["Confirmacoes:LicencaSimulada"]??""; var instalacao = config["Confirmacoes:InstalacaoSimulada"]??"";
         ValidarCaminhos(modulo, clinico);
-        // Opened read-only with pooling off, so the probe neither creates the file nor keeps a
-        // handle on it. A missing file skips the schema check.
-        if (File.Exists(modulo)) { var probe=new SqliteConnectionStringBuilder{DataSource=modulo,Mode=SqliteOpenMode.ReadOnly,Pooling=false}; using var pc=new SqliteConnection(probe.ToString()); pc.Open(); using var pcmd=pc.CreateCommand(); pcmd.CommandText="SELECT COUNT(*) FROM pragma_table_info('Solicitacoes') WHERE name='Unidade'";
-        // Exactly one Unidade column in Solicitacoes counts as current. An older file is rejected,
-        // not migrated.
-        if (Convert.ToInt32(pcmd.ExecuteScalar())!=1) throw new InvalidOperationException("Banco ficticio de confirmacoes anterior a etapa 2. Preserve-o e configure uma nova pasta Confirmacoes-Simulacao-GUID; nenhuma migracao automatica sera executada."); }
+        // A missing file, or one with no tables of its own, is treated as new. Anything else must
+        // already carry the current schema.
+        VerificarEsquemaModulo(modulo);
         if (!licenca.StartsWith("FICTICIA-", StringComparison.Ordinal) || !Guid.TryParse(instalacao, out _)) throw new InvalidOperationException("Configure identidade ficticia e instalacao exclusiva de simulacao.");
         services.AddSingleton(TimeProvider.System);
         var timezone=config["Confirmacoes:FusoHorario"]??"America/Sao_Paulo";
@@ -62,4 +60,20 @@
         // that don't exist are skipped.
         for(var d=new DirectoryInfo(pasta);d!=null;d=d.Parent)if(d.Exists&&(d.Attributes&FileAttributes.ReparsePoint)!=0)throw new InvalidOperationException("Junction proibida na simulacao.");
     }
+    // Opened read-only with pooling off, so the probe neither creates the file nor keeps a
+    // handle on it. A missing file skips the schema check.
+    private static void VerificarEsquemaModulo(string modulo)
+    {
+        if(!File.Exists(modulo))return;
+        var probe=new SqliteConnectionStringBuilder{DataSource=modulo,Mode=SqliteOpenMode.ReadOnly,Pooling=false};
+        using var pc=new SqliteConnection(probe.ToString());pc.Open();
+        // SQLite reads a zero-length file as an empty database. With no schema objects besides its
+        // own internal ones there is nothing to be out of date, so it counts as new, like a missing file.
+        using var objetos=pc.CreateCommand();objetos.CommandText="SELECT COUNT(*) FROM sqlite_master WHERE name NOT LIKE 'sqlite\\_%' ESCAPE '\\'";
+        if(Convert.ToInt32(objetos.ExecuteScalar())==0)return;
+        using var pcmd=pc.CreateCommand();pcmd.CommandText="SELECT COUNT(*) FROM pragma_table_info('Solicitacoes') WHERE name='Unidade'";
+        // Exactly one Unidade column in Solicitacoes counts as current. An older file is rejected,
+        // not migrated.
+        if(Convert.ToInt32(pcmd.ExecuteScalar())!=1)throw new InvalidOperationException("Banco ficticio de confirmacoes anterior a etapa 2. Preserve-o e configure uma nova pasta Confirmacoes-Simulacao-GUID; nenhuma migracao automatica sera executada.");
+    }
 }
